The day/night time control gives no account of what it decides. When the night output flips, nothing records when it flipped, at what times and ports, or what triggered it. A start value from the project file that wraps past midnight changes silently. A pair of starts that keeps night on all day goes unnoticed. A missing arrow image only raises a dialog. Worst, a failure while the 10-second timer or the link coming online re-evaluates the mode goes unreported. Make these visible in the trace output and report timer and link failures through the usual error notice.

The control keeps two minute-of-day values, the night start in cBitValue[0] and the day start in cBitValue[1]. UpdateMode reads the clock, sets NightMode to TimeMin >= BitValue1 || TimeMin < BitValue2, and sends 1 or 0 through WB.SetDataToSend to NedtrycktID/NedtrycktPort. It runs from three places: setBitValue after every change, including each repeat while an arrow is held, ModeTimer every 10000 ms, and the WB.COM.Online event. None of those paths leaves a trace of what was decided. When a relay switches at an odd hour, nothing in the control records what it saw.

The first gap is the transitions themselves. I want one trace line each time the computed mode differs from the last one logged. The line should give the clock time, both starts, the byte sent, the ID and port it went to, and what caused the evaluation. Logging every call would be useless. The timer fires every 10 seconds, and a held arrow repeats every 40 ms after the first 1500 ms. Those calls would bury the one line that matters. So I keep a private bool? of the last logged mode. It starts as null, so the very first evaluation is always logged.

I do not compare against NightMode itself. That is a public field, and the loader writes VT.NightMode = false on its own. Using it as memory would make the logging depend on outside writes. A private field only this control touches avoids that.

UpdateMode gets a cause parameter: "value" from setBitValue, "timer" from ModeTimer, "online" from the link event. UpdateMode is private, so no caller outside the file is affected. The clock text is built by hand in setBitValue today. I move that expression into a small FormatTime helper so the display and the trace produce exactly the same HH:MM. The label text stays character for character what it is now.

Here is a first example. Suppose Value1 is 1320 and Value2 is 360, and the clock reads 23:10, so TimeMin is 1390. Today, setting BitValue2 computes NightMode true and sends 1, and nothing is written anywhere. With the change the same 1 is sent, and no line appears, because the evaluation from setting BitValue1 to 1320 already logged night mode on at 23:10 with "cause: value". Later timer ticks in the same night log nothing. The first tick at or after 06:00 logs "off" with "cause: timer".

The second gap is the error path. setBitValue wraps its UpdateMode call in a try that reports "VTTimeMode.BitValue". The timer and Online delegates call UpdateMode bare. An exception from SetDataToSend on a tick therefore escapes into the Windows Forms message loop or the link's event raiser, not into WB.NotifyAboutError like everything else here. I could put a try/catch inside UpdateMode. But then a failure during setBitValue would be reported under a new tag instead of "VTTimeMode.BitValue", and I want that text to stay. So I add a small wrapper, used only by the timer and Online delegates. It catches and reports "VTTimeMode.UpdateMode" with the cause put in front of the message. The setBitValue path is unchanged.

The third gap is the wrap in setBitValue. The stored value is (value % 1440 + 1440) % 1440. A project file with Value2 set to 1500 silently becomes 01:00, and the only sign is the label. Holding increase at 23:59 goes from 1439 to 1440 and becomes 0. I trace whenever the stored value differs from the requested one, naming the row as night or day. For the 1500 case the line reads "day start 1500 wrapped to 01:00". For a held arrow crossing midnight there is one line per crossing, which is rare enough to keep.

The fourth gap is a configuration trap in the rule itself. When BitValue1 <= BitValue2, every time of day satisfies one side of the OR. Times at or after the night start pass the first test. Any earlier time is also below the day start and passes the second. Take night 02:00 (120) and day 06:00 (360): 10:00 (600) is >= 120, and 01:00 (60) is < 360, so the output is 1 around the clock. The header comment says the rule follows the loader, so I do not change it.

Still, I warn about this case. A small check after each setBitValue traces once when the pair enters that state, and resets when the pair leaves it. A held arrow therefore does not repeat the warning every 40 ms. Both starts are 0 at construction, which would count as constant night, but setBitValue is not called there, so no warning comes before the loader sets anything.

There is a transient case. If the loader ever set Value2 before Value1, the warning could fire once in the middle of loading while Value1 is still 0. It would then clear on the next set. From what I know of the loader it probably sets Value1 first, and a stray trace line would be harmless either way.

The fifth gap is setImage. When the file is missing, it shows "Can not find the image: " plus the bare name. That does not say which directory was searched, and a dialog leaves no record. I add a trace line with the slot index and the full path tried. The MessageBox and its text stay exactly as they are.

Last, MouseUpFunction. A press-and-hold can move a start by many steps. I trace the final value of the held row, but only when ClickTimer.Enabled shows a hold was actually running. Before that check, MouseUpFunction is reached on every image mouse-up and through releaseAllControlOnLeave when the screen changes. Without the check, leaving a screen would log spurious releases.

For the sink I use System.Diagnostics.Trace, which needs a new using. Nothing in that namespace collides with the Windows Forms Timer, Label, PictureBox or Panel names the file uses unqualified. WB.NotifyAboutError is for failures and probably surfaces to the user. Routine transitions should not go there, so only the caught exception uses it. Trace output goes to the default listener and whatever listeners the application configures, and each message string is built even when nothing reads it.

Nothing public changes. Value1, Value2, BitValue1, BitValue2, NightMode, the Text and image properties, MouseDownFunction and MouseUpFunction keep their signatures and results. The same byte reaches SetDataToSend on the same calls. The one caller-visible difference is that a failure during a timer tick or an online event is now reported instead of thrown. Tests should cover a few things. Setting BitValue2 to a wrapped value still yields the wrapped minutes. A held increase followed by MouseUpFunction leaves the same BitValue1 as before. The NightMode result for now plus an offset is unchanged. A trace listener would also let a test check that a second evaluation with the same outcome writes no transition line.

@@ -7,6 +7,7 @@
  * every 10 s and when the link comes online.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -27,6 +28,8 @@
         private Timer ClickTimer = new Timer(), ChangeStepTimer = new Timer(), ModeTimer = new Timer();
         private int pushedRow, pushedDir;
         private WhiteBoard WB;
+        private bool? lastLoggedNight;
+        private bool constantNightWarned;
 
         public CValueTextTimeMode()
         {
@@ -53,9 +56,9 @@
                 ChangeStepTimer.Interval = 1500;
                 ChangeStepTimer.Tick += delegate { ClickTimer.Interval = 40; ChangeStepTimer.Enabled = false; };
                 ModeTimer.Interval = 10000;
-                ModeTimer.Tick += delegate { UpdateMode(); };
+                ModeTimer.Tick += delegate { UpdateModeReported("timer"); };
                 ModeTimer.Enabled = true;
-                WB.COM.Online += delegate { UpdateMode(); };
+                WB.COM.Online += delegate { UpdateModeReported("online"); };
                 Resize += new EventHandler(ValueText_Resize);
                 ValueText_Resize(this, EventArgs.Empty);
             }
@@ -91,8 +94,11 @@
             try
             {
                 cBitValue[row] = (value % 1440 + 1440) % 1440;
-                cText[row, 1].Text = (cBitValue[row] / 60).ToString("00") + ":" + (cBitValue[row] % 60).ToString("00");
-                UpdateMode();
+                if (cBitValue[row] != value)
+                    Trace.WriteLine("VTTimeMode: " + (row == 0 ? "night" : "day") + " start " + value + " wrapped to " + FormatTime(cBitValue[row]));
+                cText[row, 1].Text = FormatTime(cBitValue[row]);
+                CheckConstantNight();
+                UpdateMode("value");
             }
             catch (Exception e)
             {
@@ -113,6 +119,7 @@
                 }
                 else
                 {
+                    Trace.WriteLine("VTTimeMode: image slot " + i + " not found at " + dir + @"\" + value);
                     MessageBox.Show("Can not find the image: " + value);
                 }
             }
@@ -122,12 +129,48 @@
             }
         }
 
-        /// <summary>Works out NightMode from the clock and sends it to NedtrycktID/NedtrycktPort.</summary>
-        private void UpdateMode()
+        /// <summary>Minutes of the day as HH:MM, as shown in the middle label.</summary>
+        private static string FormatTime(int minutes)
+        {
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+        }
+
+        /// <summary>Traces once when night start is not after day start, which keeps NightMode on all day.</summary>
+        private void CheckConstantNight()
+        {
+            bool constant = cBitValue[0] <= cBitValue[1];
+            if (constant && !constantNightWarned)
+                Trace.WriteLine("VTTimeMode: night start " + FormatTime(cBitValue[0]) + " is not after day start "
+                    + FormatTime(cBitValue[1]) + ", NightMode stays on all day");
+            constantNightWarned = constant;
+        }
+
+        /// <summary>Works out NightMode from the clock and sends it to NedtrycktID/NedtrycktPort; each change of mode is traced with its cause.</summary>
+        private void UpdateMode(string cause)
         {
             int TimeMin = (int)DateTime.Now.TimeOfDay.TotalMinutes;
             NightMode = TimeMin >= BitValue1 || TimeMin < BitValue2;
+            if (lastLoggedNight != NightMode)
+            {
+                Trace.WriteLine("VTTimeMode: night mode " + (NightMode ? "on" : "off") + " at " + FormatTime(TimeMin)
+                    + " (night from " + FormatTime(BitValue1) + ", day from " + FormatTime(BitValue2) + "), sending "
+                    + (NightMode ? 1 : 0) + " to " + NedtrycktID + "/" + NedtrycktPort + ", cause: " + cause);
+                lastLoggedNight = NightMode;
+            }
             WB.SetDataToSend(NedtrycktID, NedtrycktPort, (byte)(NightMode ? 1 : 0));
+        }
+
+        /// <summary>UpdateMode for the timer and the link, where no caller would catch a failure.</summary>
+        private void UpdateModeReported(string cause)
+        {
+            try
+            {
+                UpdateMode(cause);
+            }
+            catch (Exception e)
+            {
+                WB.NotifyAboutError("VTTimeMode.UpdateMode", cause + ": " + e.Message);
+            }
         }
 
         private void ValueText_Resize(object sender, EventArgs e)
@@ -175,6 +218,8 @@
         public void MouseUpFunction()
         {
             WB.updateWatchdog();
+            if (ClickTimer.Enabled)
+                Trace.WriteLine("VTTimeMode: " + (pushedRow == 0 ? "night" : "day") + " start released at " + FormatTime(cBitValue[pushedRow]));
             ClickTimer.Enabled = false;
             ChangeStepTimer.Enabled = false;
         }
